When several registry records describe the same launcher game, the list uses only the first one that converts on its own. If that record has no usable name, the player sees the folder name as the title, even when another record with the same identifier has the real name. If the folder name is unusable too, that record yields no game.

A usable name from any record with that identifier should be preferred over the folder name. A record's own name still comes first, and the folder comes from the first record whose folder exists. Converting a single record alone must give the same result as today.

Today `Lire` walks the records once, converts each in isolation and stores the result with `gardes.TryAdd(jeu.Id, jeu)`. The first record that converts wins, and everything later under the same identifier is thrown away whole. That suits the folder, since one game needs only one. It suits the title less well, because the title has two sources of very different quality: the record's own name, and failing that the last segment of its folder.

The cause is that the fallback to the folder name is decided inside `Convertir`, which sees only one record. At that point nobody knows whether another record carries a proper name. A record with a name but no existing folder is worse off still: it is rejected by the folder test before its name is even looked at, so the one useful thing it holds is lost. The source supplied in the running program is a registry reader, and several entries for one game are probably an ordinary situation there, though how often they differ in this way still has to be checked.

Take two records. The first has identifier "635", no name and the folder D:\Jeux\PHARES_W, which exists. The second has identifier " 635 ", the name "Les Mille Phares" and no folder. Under the present lines the first becomes a game titled after PHARES_W, and the second gives null because `dossier` is null. Assuming `Inventaire.Titre` leaves that plain name as it is, the new lines give one game, still in D:\Jeux\PHARES_W, now titled "Les Mille Phares". Both identifiers trim to "635", so they meet under the same key.

I considered keeping the single pass and replacing a stored game whenever a better-named one turns up. That would miss the record above, which never becomes a game at all. It would also swap the folder along with the title when both folders exist, and nothing calls for that. Gathering the names first and then building the games keeps the two questions apart: where the game is, and what it is called. The cost is a second walk over the records, so I copy them into an array first and `_fiches()` is still called once per read.

Priority needs care. A record that has its own usable name keeps it, even if an earlier record without a folder carried a different one; otherwise titles that are fine today would change. The shared name comes second and the folder name last. Among several names for one identifier, the first usable one is kept, which follows the first-come rule that the games already obey.

One result goes slightly beyond the title. If a record has no usable name of its own and an existing folder whose name yields no usable title, it is dropped today, and a later record may supply the game with another folder. With a shared name available, the earlier record now qualifies, so its folder is the one kept. I accept this because it gives one simple rule, the first record with an existing folder, and it also rescues a game that would otherwise be missing when no other record has a folder.

Both passes have to agree on what an identifier is, so the trimming and the test for one to twelve ASCII digits go into a single helper, `Identifiant`. The null check goes with them, because the name pass now meets each record first; a null record still raises `ArgumentNullException` for `fiche` instead of failing on a property access. I leave leading zeros alone: "0635" and "635" stay distinct, since merging them would change the identifier handed out and the launch address, which is a separate decision.

`Convertir` keeps its signature and its meaning. It recognises the identifier and builds the game with no shared name, so its title is still the record's own name or else the folder's. The common construction sits in a private method, `Assembler`, that takes the extra name as a nullable argument. Its comment about rejection no longer mentions the identifier, which is settled before the call, and the class summary gains the rule for several records.

Tests should pin the pair above in both orders, with a real temporary directory for the folder. They should also cover two named records with existing folders, where the first name and folder must win, and a named record without a folder on its own, which must still give nothing. Records with different identifiers must never exchange names, and a counting delegate can confirm that one read of the list asks for the records only once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Le catalogue des jeux Ubisoft Connect. Une fiche ne devient un jeu que si son identifiant est
 /// un entier et que son dossier d’installation existe : un catalogue qui sait lancer un jeu sans
-/// savoir s’il est installé ment.
+/// savoir s’il est installé ment. Quand plusieurs fiches décrivent le même jeu, la première dont
+/// le dossier existe donne le dossier, et un nom porté par une autre passe avant celui du dossier.
 /// </summary>
 public sealed class SourceUbisoft : IInventaireJeux
 {
@@ -23,10 +24,14 @@
 
     public IReadOnlyList<JeuInventorie> Lire()
     {
+        // Deux passages sur les fiches, mais une seule lecture de la source.
+        FicheUbisoft[] fiches = [.. _fiches()];
+        Dictionary<string, string> noms = NomsParIdentifiant(fiches);
         Dictionary<string, JeuInventorie> gardes = new(StringComparer.Ordinal);
-        foreach (FicheUbisoft fiche in _fiches())
+        foreach (FicheUbisoft fiche in fiches)
         {
-            JeuInventorie? jeu = Convertir(fiche);
+            string? id = Identifiant(fiche);
+            JeuInventorie? jeu = id is null ? null : Assembler(id, fiche, noms.GetValueOrDefault(id));
             if (jeu is not null)
             {
                 gardes.TryAdd(jeu.Id, jeu);
@@ -35,26 +40,47 @@
         return [.. gardes.Values];
     }
 
+    // Le premier nom utilisable de chaque identifiant. Le dossier n’est pas regardé ici : une
+    // fiche sans dossier ne fait pas un jeu, mais elle peut en connaître le nom.
+    private static Dictionary<string, string> NomsParIdentifiant(FicheUbisoft[] fiches)
+    {
+        Dictionary<string, string> noms = new(StringComparer.Ordinal);
+        foreach (FicheUbisoft fiche in fiches)
+        {
+            if (Identifiant(fiche) is string id && Inventaire.Titre(fiche.Nom) is string nom)
+            {
+                noms.TryAdd(id, nom);
+            }
+        }
+        return noms;
+    }
+
     // =====================================================================
     //  Le contrat : fiche -> jeu
     // =====================================================================
 
     /// <summary>
-    /// Le contrat fiche -> jeu, sans dépendance à Windows.
+    /// Le contrat fiche -> jeu, sans dépendance à Windows. La fiche est lue seule.
     /// </summary>
     public static JeuInventorie? Convertir(FicheUbisoft fiche)
     {
-        ArgumentNullException.ThrowIfNull(fiche);
-        string id = fiche.IdJeu.Trim();
+        string? id = Identifiant(fiche);
+        return id is null ? null : Assembler(id, fiche, nomPartage: null);
+    }
+
+    // `nomPartage` : le nom trouvé sur une fiche de même identifiant, s’il y en a un.
+    private static JeuInventorie? Assembler(string id, FicheUbisoft fiche, string? nomPartage)
+    {
         string? dossier = new FicheDesinstallation("", null, null, fiche.Dossier, null).DossierPropre;
-        // Un identifiant de douze chiffres au plus.
-        if (id.Length is > 12 or 0 || !id.All(char.IsAsciiDigit) || dossier is null || !ExisteDossier(dossier))
+        if (dossier is null || !ExisteDossier(dossier))
         {
-            // Pas d’identifiant, pas de dossier propre, ou pas de dossier : pas de jeu.
+            // Pas de dossier propre, ou pas de dossier : pas de jeu.
             return null;
         }
         string idLanceur = "ubisoft:" + id;
-        string? titre = Inventaire.Titre(fiche.Nom) ?? Inventaire.Titre(Path.GetFileName(dossier));
+        string? titre = Inventaire.Titre(fiche.Nom)
+            ?? nomPartage
+            ?? Inventaire.Titre(Path.GetFileName(dossier));
         if (titre is null || !IdJeuSalon.EstValide(idLanceur))
         {
             return null;
@@ -65,6 +91,14 @@
             new LancementUri("uplay://launch/" + id + "/0"),
             dossier,
             Jaquette: null, DernierePartieUnix: 0, LanceurTiers: true);
+    }
+
+    // Un identifiant de douze chiffres au plus, ou null si la fiche n’en porte pas.
+    private static string? Identifiant(FicheUbisoft fiche)
+    {
+        ArgumentNullException.ThrowIfNull(fiche);
+        string id = fiche.IdJeu.Trim();
+        return id.Length is > 12 or 0 || !id.All(char.IsAsciiDigit) ? null : id;
     }
 
     // `Directory.`, pas `File.` : c’est la présence du dossier du jeu qui compte.
